PointD can be converted, tested for emptiness and sorted by one coordinate, but it offers no geometry of its own. Code that needs an offset or a distance has to take the coordinates apart, and cannot sort points by closeness to another point. It should be possible to add, subtract and scale points, and to measure length and distance, with separate X and Y scales because signal axes rarely share a unit. Sorting by distance in either direction should put points without a measurable distance last. Recognising a NaN point should take one check. Existing results must stay the same.

PointD is described in its own header as a double-precision 2D point, yet what it offers is conversions, a NaN sentinel, an emptiness test and comparers. Nothing there relates one point to another beyond ordering by a coordinate. ByYDescending, for instance, returns p1.Y.CompareTo(p0.Y) and never looks at X. Anything involving two points as positions has to be written out in terms of X and Y by whoever needs it.

That matters in this program because the type carries signal positions. Signal views convert between screen and signal coordinates with it, and the compression analysis compares an event time against refTime.X directly. That last one is a question about one axis and is fine as it stands, but the next question, which of several points lies closest to a given one, has no good answer today.

The obvious trap is units. A signal point probably has time on X and a measured value on Y, so a plain Euclidean distance adds seconds to volts. If I only provide that, the method will look right and pick the wrong point. So the distance has to accept a scale for each axis, and the plain form can be the special case where both scales are 1.0.

Take a reference of (0.010, 2.0) with two candidates, (0.012, 2.0) and (0.010, 2.5). Today the comparers can only order them by one coordinate: ByYDescending puts (0.010, 2.5) first because 2.5 exceeds 2.0, and the reference plays no part. Unscaled, the distances are 0.002 and 0.5, so the first candidate looks nearer. With 10000 pixels per unit of X and 20 pixels per unit of Y, they become 20 and 10, and the second candidate is nearer. That is what a person looking at the trace would say.

For the building blocks I want addition and subtraction of two points and multiplication by a double, all component by component. With those, a midpoint is (p0 + p1) * 0.5 and an offset is a subtraction. For (1, 2) and (3, 6) the sum is (4, 8) and the midpoint is (2, 4). I leave out division, since multiplying by a reciprocal covers it, and I leave out any product of two points, because its meaning would be ambiguous.

One alternative is to push the work into Geometry.PointF through the existing conversions. I reject that because those conversions narrow to float, and a small difference between two large X values is exactly where single precision loses what matters. Subtracting in double first and scaling afterwards keeps as much as the type can hold.

Length is then the distance from (0,0), computed as the square root of X * X + Y * Y, so (3, 4) gives 5. The squares overflow for coordinates beyond roughly 1e154. I could factor out the larger coordinate to avoid that, but no plausible signal or screen value comes near it, and the simple formula is easier to trust.

The NaN sentinel needs care. Its comment tells the caller to test with double.IsNaN, which means choosing a coordinate or remembering both. I prefer one property on the point that is true when either coordinate is NaN, because a point missing one coordinate has no usable position either. The sentinel gives true, (NaN, 2) gives true, and (0, 0) gives false. The comment on NaN should then point to that property.

Arithmetic needs no special treatment here: a NaN component stays NaN through addition, subtraction and multiplication, and the length of such a point is NaN. A distance to the sentinel is therefore NaN, which is the honest result. Throwing would be out of character for a type that deliberately has a NaN value.

Sorting is where NaN would bite. double.CompareTo puts NaN before every number, as the comment on Comparisons says. If I sort by distance with a bare CompareTo, a missing point comes out as the nearest one, and code taking the first element gets a point with no position. So the distance comparers must rank NaN last, both ascending and descending. Comparing the two IsNaN results as booleans does it, since false sorts before true, and two NaN distances compare as equal.

I test the distance there and not the point. Two points at the same infinite X contain no NaN, but subtracting them yields one, so a check on the points alone would let that case through to the top of the list. Checking the computed distance covers it as well. If the reference itself is NaN, every distance is NaN and everything compares equal, which is still a consistent ordering.

A distance comparer needs a reference point and two scales, so it cannot have the two-argument shape of ByYDescending. Returning a Comparison<PointD> that captures those values keeps the call at the sort site just as short. The comment on Comparisons says each method fits Comparison<PointD>, which would no longer hold for all of them, so it has to distinguish the two kinds and their treatment of NaN.

I do not touch the body of any existing comparer. SquareWave and the compression analysis both sort maxima with ByYDescending, and altering its NaN handling or breaking ties on X could reorder what they pick. The inconsistency between the old and new NaN ranking is a cost, but a documented one, and it is better than quietly changing measurement results. The new members are additive, so present callers should compile and behave as before.

Tests should pin the arithmetic with the small values above, the length of (3, 4), and the reversal in the scaled example, since that is the reason the scales exist. They should also sort a list containing the sentinel by distance in both directions and check that it ends up last each time, and check that a point with only one NaN coordinate is recognised. A case with two points at the same infinite X would guard the choice to test the distance.

@@ -1,7 +1,8 @@
 /*
  * A double-precision 2D point with explicit conversions to and from Geometry.PointF,
- * System.Drawing.PointF and System.Drawing.Point. It also offers a NaN sentinel, an emptiness
- * test, and static comparers usable as Comparison<PointD>.
+ * System.Drawing.PointF and System.Drawing.Point. It also offers component-wise arithmetic,
+ * distances with optional scaling per axis, a NaN sentinel, an emptiness test, and static
+ * comparers that are usable as, or return, a Comparison<PointD>.
  */
 using System;
 using PointF = BrivaVik.Geometry.PointF;
@@ -48,10 +49,27 @@
         }
         #endregion
 
+        #region arithmetic operators
+        /// <summary>
+        /// The arithmetic operators work component by component, and a NaN component stays NaN.
+        /// </summary>
+        public static PointD operator +(PointD p0, PointD p1)
+        {
+            return new PointD(p0.X + p1.X, p0.Y + p1.Y);
+        }
+        public static PointD operator -(PointD p0, PointD p1)
+        {
+            return new PointD(p0.X - p1.X, p0.Y - p1.Y);
+        }
+        public static PointD operator *(PointD p, double factor)
+        {
+            return new PointD(p.X * factor, p.Y * factor);
+        }
+        #endregion
+
         #region static properties
         /// <summary>
-        /// NaN never equals itself, so test with double.IsNaN rather than comparing against this
-        /// value.
+        /// NaN never equals itself, so test with IsNaN rather than comparing against this value.
         /// </summary>
         public static PointD NaN
         {
@@ -99,6 +117,25 @@
         }
         #endregion
 
+        #region measuring methods
+        /// <summary>
+        /// Straight-line distance, meaningful only when X and Y share a unit.
+        /// </summary>
+        public double DistanceTo(PointD p)
+        {
+            return DistanceTo(p, 1.0, 1.0);
+        }
+        /// <summary>
+        /// Each axis difference is multiplied by its scale first, so that points whose X and Y have
+        /// different units can be measured in a common one, such as pixels.
+        /// </summary>
+        public double DistanceTo(PointD p, double scaleX, double scaleY)
+        {
+            PointD delta = p - this;
+            return new PointD(delta.X * scaleX, delta.Y * scaleY).Length;
+        }
+        #endregion
+
         #region descriptive properties
         public bool IsEmpty
         {
@@ -115,11 +152,33 @@
                 return !IsEmpty;
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Each method fits Comparison&lt;PointD&gt; and can be passed to List&lt;PointD&gt;.Sort.
-        /// The descending ones swap the arguments. double.CompareTo sorts NaN before every number.
+        /// <summary>
+        /// True when either coordinate is NaN, because such a point has no usable position.
+        /// </summary>
+        public bool IsNaN
+        {
+            get
+            {
+                return (double.IsNaN(X) || double.IsNaN(Y));
+            }
+        }
+        /// <summary>
+        /// Distance from (0,0).
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(X * X + Y * Y);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The ByX and ByY methods fit Comparison&lt;PointD&gt; and can be passed to
+        /// List&lt;PointD&gt;.Sort. Their descending ones swap the arguments, and double.CompareTo
+        /// sorts NaN before every number. The ByDistance methods return such a comparison instead,
+        /// and it ranks NaN distances last in both directions.
         /// </summary>
         public static class Comparisons
         {
@@ -140,6 +199,30 @@
             {
                 return p1.Y.CompareTo(p0.Y);
             }
+            /// <summary>
+            /// Nearest to the reference first. The scales have the same meaning as in DistanceTo.
+            /// </summary>
+            public static Comparison<PointD> ByDistanceAscending(
+                PointD reference, double scaleX, double scaleY)
+            {
+                return (p0, p1) => CompareDistances(p0.DistanceTo(reference, scaleX, scaleY),
+                    p1.DistanceTo(reference, scaleX, scaleY), false);
+            }
+            public static Comparison<PointD> ByDistanceDescending(
+                PointD reference, double scaleX, double scaleY)
+            {
+                return (p0, p1) => CompareDistances(p0.DistanceTo(reference, scaleX, scaleY),
+                    p1.DistanceTo(reference, scaleX, scaleY), true);
+            }
+            private static int CompareDistances(double d0, double d1, bool descending)
+            {
+                if (double.IsNaN(d0) || double.IsNaN(d1))
+                {
+                    // false sorts before true, so NaN comes last whatever the direction.
+                    return double.IsNaN(d0).CompareTo(double.IsNaN(d1));
+                }
+                return descending ? d1.CompareTo(d0) : d0.CompareTo(d1);
+            }
             #endregion
         }
     }
